The operation code selection always offers "Passive" next to the real actions. Where a parameter exists only to choose an operation to carry out, that entry is a choice that asks for nothing. Such parameters should be able to use a selection without it, chosen the same way providers are chosen today. Existing parameters must keep all seven entries, with the same values, labels and order.

GetList builds its result from one fixed array, so every parameter that uses this provider gets "Passive" with raw value 0 as the last entry, at position 6. That suits a parameter that shows the current state. It suits a parameter that picks an action less well, because 0 is probably the idle code and selecting it probably starts nothing. The class has no setting for this: its only constructor takes no arguments, and GetList takes none either.

How a provider gets chosen limits the solution. Parameters name it by type, as in ConstantEDDEnumeratedListAttribute(typeof(PtaOperationCode_ENUM8)), so no caller gets the chance to pass an argument or set a property on the instance. An option on this class alone would be out of reach there. The shorter selection therefore needs a type of its own. I add PtaActiveOperationCode_ENUM8, which derives from the present provider and passes false to a protected constructor. The public parameterless constructor passes true. Keeping the new constructor protected means the existing class still has a single public one, which matters if the framework creates providers by reflection, as it probably does.

A separate class with its own copy of the entries would also work, but it would repeat the resource keys, identifiers and raw numbers, and the two copies could drift apart. Filtering a finished list would mean reading the raw value back from an item, and I would have to check which member offers that. Instead GetList collects the common entries in a List of IEnumListItem, adds "Passive" only when offerPassive is true, and hands the result of ToArray to EnumItemsList, so that constructor still receives an array of the same element type. System.Collections.Generic is already imported.

Leaving out this entry is simple because it comes last. With new PtaOperationCode_ENUM8().GetList(), the present lines give seven entries ending in position 5 with 128 and position 6 with 0, and the new lines give exactly the same. With new PtaActiveOperationCode_ENUM8().GetList(), the entries end at position 5 with 128, so positions run 0 to 5 without a gap and nothing needs renumbering. The literal positions stay as they are. The enum keeps PtaOperationCode_PtaPassive, since 0 remains a valid code even where it is not offered. The comments that speak of seven entries and of positions 0 to 6 need to mention the shorter case.

One limit belongs in the new type's summary: a parameter that can read back 0 finds no label for it in the shorter list, so such a parameter should stay with the full provider. A test should pin the full list's seven values in order, 3, 5, 2, 1, 4, 128, 0, and the shorter list's first six of those with unchanged positions. It should also create both types through their parameterless constructors, since that is probably how they are created in use.

@@ -1,5 +1,6 @@
 /*
- * Builds the seven-entry selection list of operation codes, each pairing a raw uint with a
+ * Builds the selection list of operation codes: seven entries, or six where "Passive" is left out
+ * (see PtaActiveOperationCode_ENUM8 at the end of the file). Each entry pairs a raw uint with a
  * localized label. The nested enum repeats every raw number under a name. GetList returns a new
  * list on every call, and the enum is the only link between a numeric value and its meaning in
  * code.
@@ -16,18 +17,29 @@
 	 public EnumItemsList GetList() {
 		// Positions run 0 to 6 in array order, but the raw values run 3, 5, 2, 1, 4, 128, 0. For
 		// example, "Passive" is last at position 6 yet carries 0, so callers must read the second
-		// argument, not the position.
-		return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(new IEnumListItem[] {
+		// argument, not the position. Where "Passive" is not offered, positions run 0 to 5 without a
+		// gap, because it is the last entry.
+		List<IEnumListItem> items = new List<IEnumListItem> {
 			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0,3u,new LocalizedString("DeviceModelResources","AbortUpDownload","063f854b-4805-2c07-003c-575951aab6e1","Abort up-/download","no description available")),
 			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1,5u,new LocalizedString("DeviceModelResources","ConfirmDownloadStatus","4e9df3d1-b433-2ad3-0354-5558511f4732","Confirm download status","no description available")),
 			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(2,2u,new LocalizedString("DeviceModelResources","DownloadToDifferentDevice","6ca7dec7-819e-a842-75c7-a4bfa60e2758","Download to different device","no description available")),
 			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(3,1u,new LocalizedString("DeviceModelResources","DownloadToIdenticalDevice","659ef9be-7f91-a042-75c7-a4bfa60e3356","Download to identical device","no description available")),
 			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(4,4u,new LocalizedString("DeviceModelResources","TerminateUpDownload","6a98d4bc-ae2e-26fd-0647-504852fd466b","Terminate up-/download","no description available")),
 			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(5,128u,new LocalizedString("DeviceModelResources","InitiateUpload","6f32703f-462a-31f8-072e-2749522c4e42","Initiate upload","no description available")),
-			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(6,0u,new LocalizedString("DeviceModelResources","Passive","e62e8469-4137-228f-a0ce-ebf8e1c1dade","Passive","no description available"))
-		});
+		};
+		if (offerPassive) {
+			items.Add(new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(6,0u,new LocalizedString("DeviceModelResources","Passive","e62e8469-4137-228f-a0ce-ebf8e1c1dade","Passive","no description available")));
+		}
+		return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(items.ToArray());
 	}
-	public PtaOperationCode_ENUM8() : base () { }
+	private readonly bool offerPassive;
+	public PtaOperationCode_ENUM8() : this(true) { }
+	/// <summary>
+	/// For derived providers, which are chosen by type and so cannot be given an argument there.
+	/// </summary>
+	protected PtaOperationCode_ENUM8(bool offerPassive) : base () {
+		this.offerPassive = offerPassive;
+	}
 	/// <summary>
 	/// Enum names and label keys differ and match only through the shared number. For example, 1 is
 	/// PtaStartStrict here and "DownloadToIdenticalDevice" in the list, and 2 is PtaStartSmooth and
@@ -43,4 +55,12 @@
 		 PtaOperationCode_PtaPassive = 0
 	}
 }
+/// <summary>
+/// The same operation codes without "Passive", for parameters that only choose an operation to carry
+/// out. A parameter that can read back 0 needs PtaOperationCode_ENUM8, as 0 has no label here.
+/// </summary>
+public class PtaActiveOperationCode_ENUM8 : PtaOperationCode_ENUM8
+{
+	public PtaActiveOperationCode_ENUM8() : base (false) { }
 }
+}
